SimpleAppLogger accepts every message whatever its level, so anyone who only cares about warnings and errors still gets all the trace and debug output on the console and in the log file. Let whoever creates the logger choose the lowest level that gets written, and have the logger report that choice truthfully when asked. Existing callers must keep getting everything, and the START entry must always appear.

IsEnabled is where a logger says which levels it wants, and here it answers true unconditionally. The constructor takes only a file name and a console callback, so nobody creating the logger can express a preference. The result is all or nothing: a caller who wants a quiet log has to pass null for an output and lose it entirely, or accept every Trace and Debug message. Code that asks IsEnabled before preparing an expensive message gains nothing either, because the answer never varies.

I want the threshold to be a LogLevel fixed at construction and compared inside IsEnabled. The generic Log asks IsEnabled before it builds any text, so one comparison there covers the console and the file together, and skipped messages never pay for formatting. Filtering in the private Log instead would come too late to save that work and would leave IsEnabled giving a wrong answer to outside callers. Separate thresholds for the two outputs are conceivable, but IsEnabled returns a single bool, so one shared level is the simpler and more honest fit.

The existing two-argument constructor has to stay as it is for callers; SimpleAppLoggerFactory creates its logger that way, with a file name and a callback. I keep that signature and let it delegate to a three-argument one with LogLevel.Trace. An optional parameter would also compile for that caller, but it would replace the two-argument signature in the built assembly, and a separate overload avoids that. The factory keeps logging everything until someone decides to pass a level through it, which is a separate decision.

The comparison is inclusive. With a minimum of Warning, IsEnabled(LogLevel.Debug) returns true today and will return false, while IsEnabled(LogLevel.Warning) and IsEnabled(LogLevel.Error) stay true. With the two-argument constructor the minimum is Trace, so Debug still gives true as it does now. This relies on LogLevel rising in severity from Trace upwards, as it does in the standard logging abstractions; the enum used here is probably the same, but that is worth checking. The START entry needs a deliberate choice: it is an Information message, so a minimum of Warning would hide it if it were filtered. The constructor calls the private Log directly, which bypasses IsEnabled, and I keep it that way because START marks where a run begins in an appended file. The comment there should say so, and the header comment, which promises that each message is sent, needs to mention the minimum.

A test should build a logger with a null file and a callback that collects text, using Warning as the minimum. It should expect START, then nothing for a Debug message, then the text of a Warning and of an Error. A second case with the two-argument constructor should confirm that a Trace message still arrives, and both cases should check that IsEnabled agrees with what is written.

@@ -1,8 +1,8 @@
 /*
- * Sends each message to an optional console callback, colored by level, and appends it with a
- * timestamp to an optional UTF-8 file. The generic Log builds the text and hands it to the private
- * Log, which writes to whichever of the two outputs is set. Construction immediately logs an
- * Information "START" entry.
+ * Sends each message at or above a minimum level to an optional console callback, colored by
+ * level, and appends it with a timestamp to an optional UTF-8 file. The generic Log builds the
+ * text and hands it to the private Log, which writes to whichever of the two outputs is set.
+ * Construction immediately logs an Information "START" entry, whatever the minimum level is.
  */
 using System;
 using System.IO;
@@ -14,13 +14,23 @@
     {
         private Action<string, ConsoleColor> m_ConsoleWriteLine;
         private string m_File;
+        // Messages below this level reach neither the console nor the file.
+        private readonly LogLevel m_MinimumLevel;
         
+        // Without a minimum level every message is written.
         public SimpleAppLogger(string file, Action<string, ConsoleColor> consoleWriteLine)
+            : this(file, consoleWriteLine, LogLevel.Trace)
+        {
+        }
+
+        public SimpleAppLogger(string file, Action<string, ConsoleColor> consoleWriteLine, LogLevel minimumLevel)
         {
             m_File = file;
             m_ConsoleWriteLine = consoleWriteLine;
-            // This runs after both fields are set, so the START entry reaches the console and the
-            // file.
+            m_MinimumLevel = minimumLevel;
+            // This runs after all fields are set, so the START entry reaches the console and the
+            // file. It calls the private Log directly, which does not check the minimum level, so
+            // the start of a run is always marked.
             Log(LogLevel.Information, "START");
         }
 
@@ -31,7 +41,9 @@
 
         public bool IsEnabled(LogLevel logLevel)
         {
-            return true;
+            // The generic Log asks this before it builds any text, so a message below the minimum
+            // level costs no formatting. The minimum level itself is still written.
+            return logLevel >= m_MinimumLevel;
         }
 
         private void Log(LogLevel level, string text)
